The stage table hard-codes its own shape in several places: the loop runs over exactly 16 dungeons and 12 stages, the elite and boss stages are matched as 5 and 11, and "the very last stage" is pinned to dungeon 15. If a dungeon line is added, it is silently never built and cannot be reached. If one is removed, building the table fails. Other code also has to repeat the "dngn{d}_{s}" id format and cannot learn the dungeon count or stage layout. The table's size should follow its dungeon list, and callers should be able to read that layout and the row id from the table itself.

Today the constructor fills a two-dimensional array `dngn` with one line per dungeon. It then walks `for (int d = 0; d < 16; d++)` and `for (int s = 0; s < 12; s++)`. Every number there is a copy of a fact that lives elsewhere. The 16 is the number of lines in `dngn`. The 12 is the stage count. `s == 5` picks the elite stage. `s == 11` picks the boss stage, which is also the last one. `s < 11` decides whether a stage unlocks its successor or the next dungeon. `d == 15 && s == 11` marks the one stage that unlocks nothing. Nothing ties these numbers together, so any change to the dungeon list has to be matched by hand in two spots.

Two examples show how this breaks. Add a seventeenth line to `dngn`, and the loop still stops at `d == 15`. No `dngn16_*` rows are built. `dngn15_11` is still caught by the special case, so it keeps empty unlock fields, and the new dungeon can never be reached. Drop a line instead, leaving fifteen, and `dngn[15, 0]` is read on the last outer pass. That throws an index error inside the constructor of the static `Instance`, so the whole table fails to load. With the sixteen lines as they stand, both cases are latent, but they are one edit away.

The fix is to take the dungeon count from the data with `dngn.GetLength(0)` and name the stage layout once. I am adding public constants `StagesPerDungeon` (12), `EliteStage` (5) and `BossStage`, defined as `StagesPerDungeon - 1` because the doc comment and the unlock rule both treat the boss stage as the last one. The last-dungeon test becomes `d == DungeonCount - 1`, and the unlock choice compares against `BossStage`. I make these public rather than private because the code that walks dungeons, stage selection and battle setup, probably needs the same facts. The count is stored in an instance property, `DungeonCount`, because it comes from the array the constructor builds. A constant could drift from that array, and avoiding that drift is the point.

The id format "dngn{0}_{1}" is the other piece of duplicated knowledge. I know several places in the program build it by hand with `string.Format` before calling `GetRow`. I am adding a static `RowID(int, int)` that returns the same string, and the constructor's `add` call uses it, so the key format is defined in one place inside the table. Existing callers keep working unchanged. They can move to `RowID` later, but nothing forces them to.

I considered also deriving the stage count from data, but the rows carry no per-stage list. The stage count is a design rule, not data, so a named constant is the honest form. I am leaving the formulas for `stageLv`, `floorNum` and `enmNum` alone. Their divisors (2, 4, 6 and 8) are balance curves, not references to the elite or boss index. Tying them to the new constants would quietly change their meaning if someone later moved `EliteStage`.

For the current sixteen lines, the output must be byte-for-byte identical. `DungeonCount` is 16, so the last-dungeon test is still `d == 15`. `BossStage` is 11, so `s < BossStage` matches `s < 11`. For `dngn3_4`, the unlock fields are "3" and "5" both before and after. For `dngn3_11`, they are "4" and "0". For `dngn15_11`, both fields stay empty. `RowID(15, 11)` gives "dngn15_11", exactly what `string.Format` gave. `GetRow("dngn0_12")` still returns nothing, because the inner loop stops at `StagesPerDungeon`. With a seventeenth line, the new code builds `dngn16_0` to `dngn16_11`, `dngn15_11` unlocks "16" and "0", and `dngn16_11` becomes the stage that unlocks nothing.

One ordering detail needs care. `Instance` is created by a static initializer that runs the constructor. The constants are compile-time values and `DungeonCount` is set on the instance before the loops that read it, so nothing reads an unset value. `DungeonCount` gets a private setter so that only the constructor assigns it. The class summary currently states "12 per dungeon", "(5)" and "(11)" as literals. It should refer to the new names and say that the dungeon count follows the lines, or the comment would describe rules the code no longer hard-codes.

A test should pin down four things. `DungeonCount` equals 16. `RowID(d, s)` finds a row for every d below `DungeonCount` and every s below `StagesPerDungeon`. Each row at `BossStage` except the last dungeon's unlocks the next dungeon at stage 0. The final boss row has empty unlock fields. Together these would catch any future drift between the list and the rules.

@@ -1,13 +1,32 @@
 namespace Google2u
 {
 	/// <summary>
-	/// Stages dngn{d}_{s}, 12 per dungeon, built from one line per dungeon: its enemies, the party
-	/// of its elite stage (5) and of its boss stage (11). Clearing a stage unlocks the next one, and
-	/// the last stage unlocks stage 0 of the next dungeon (_unlockDngn/_unlockStage are parallel).
+	/// Stages dngn{d}_{s}, StagesPerDungeon per dungeon, built from one line per dungeon: its enemies,
+	/// the party of its elite stage (EliteStage) and of its boss stage (BossStage). Clearing a stage
+	/// unlocks the next one, and the last stage unlocks stage 0 of the next dungeon
+	/// (_unlockDngn/_unlockStage are parallel). The number of dungeons follows the number of lines.
 	/// </summary>
 	public sealed class StageData : Google2uTable<StageDataRow>
 	{
 		public static StageData Instance { get; } = new StageData();
+
+		/// <summary>Number of stages in every dungeon.</summary>
+		public const int StagesPerDungeon = 12;
+
+		/// <summary>Index of the elite stage within a dungeon.</summary>
+		public const int EliteStage = 5;
+
+		/// <summary>Index of the boss stage, which is also the last stage of a dungeon.</summary>
+		public const int BossStage = StagesPerDungeon - 1;
+
+		/// <summary>Number of dungeons in the table.</summary>
+		public int DungeonCount { get; private set; }
+
+		/// <summary>Row id of stage <paramref name="stageID"/> of dungeon <paramref name="dngnID"/>.</summary>
+		public static string RowID(int dngnID, int stageID)
+		{
+			return string.Format("dngn{0}_{1}", dngnID, stageID);
+		}
 
 		StageData()
 		{
@@ -29,29 +48,30 @@
 				{ "Demon|Dragon|Ghost", "Demon|Demon|Demon", "Demon|DemonLord|Demon" },
 				{ "Dragon|Demon|Wyvern", "Dragon|Demon|Dragon", "Dragon|DemonLord|Dragon" },
 			};
-			for (int d = 0; d < 16; d++)
+			DungeonCount = dngn.GetLength(0);
+			for (int d = 0; d < DungeonCount; d++)
 			{
-				for (int s = 0; s < 12; s++)
+				for (int s = 0; s < StagesPerDungeon; s++)
 				{
 					string name = string.Format("エリア{0}|Area {0}", s + 1);
 					string boss = string.Empty;
 					string bossPos = string.Empty;
-					if (s == 5)
+					if (s == EliteStage)
 					{
 						name = "精鋭の間|Elite Room";
 						boss = dngn[d, 1];
 						bossPos = "0,1,2";
 					}
-					else if (s == 11)
+					else if (s == BossStage)
 					{
 						name = "主の間|Boss Room";
 						boss = dngn[d, 2];
 						bossPos = "0,1,2";
 					}
 					// The last stage opens the next dungeon; the very last one opens nothing.
-					string unlockDngn = (s < 11 ? d : d + 1).ToString();
-					string unlockStage = (s < 11 ? s + 1 : 0).ToString();
-					if (d == 15 && s == 11)
+					string unlockDngn = (s < BossStage ? d : d + 1).ToString();
+					string unlockStage = (s < BossStage ? s + 1 : 0).ToString();
+					if (d == DungeonCount - 1 && s == BossStage)
 					{
 						unlockDngn = string.Empty;
 						unlockStage = string.Empty;
@@ -59,7 +79,7 @@
 					string stageLv = (1 + d * 6 + s / 2).ToString();
 					string floorNum = (1 + s / 4 + d / 8).ToString();
 					string enmNum = (2 + s / 6 + d / 6).ToString();
-					add(string.Format("dngn{0}_{1}", d, s), d.ToString(), s.ToString(), unlockDngn, unlockStage, name, stageLv, floorNum, enmNum, dngn[d, 0], boss, bossPos);
+					add(RowID(d, s), d.ToString(), s.ToString(), unlockDngn, unlockStage, name, stageLv, floorNum, enmNum, dngn[d, 0], boss, bossPos);
 				}
 			}
 		}
